The import context explains its starting values in two ways. The counters rely on the default of their type and say so. The system id, the progress flags and the master and replaced keys are explicitly set in the constructor to the values they would have anyway. This noise hides the two members that really need a different start, and the two mode settings get no mention at all. Make it clear at a glance which members the constructor sets and which simply start at their default. Every member must start with the same value as today, and existing callers must keep working without changes.

The context is a plain state holder, so the main thing a reader wants from it is what each member holds before the first import step runs. Today that answer is split. The counters carry a summary saying they are not set in the constructor and start at zero. IDSystem, SystemSavingStarted, ConfigurationAACodeUpdated, MasterCKey and ReplacedCKey are in exactly the same position, yet the constructor assigns them 0, false, false, null and null.

Those five assignments do nothing. They are all auto-properties, and a new object already holds zero, false or null in them before the constructor body begins. The cost is in reading: they sit between the assignments that matter. PreviousAACode must not be null, because code reads its Value before any code has been recorded, and ImportCylinderGroups must be true rather than false. These are the only two members whose start is a fixed value other than the default, and at present they look no different from the five that are redundant.

There is also a gap in the explanation. MigrateBackupMode and ImportMode are not assigned in the constructor, and nothing near them says so. I know that the two save and update paths assign one of them each, right after construction, so this is intended. Still, somebody who sees the other members spelled out so carefully could reasonably take the omission for an oversight.

I settle on one rule: the constructor sets a member only if the value comes from its arguments or if the default would be wrong. The properties then fall into groups that follow the rule. ImportedData, Issues and SystemVersion stay first under their own comment. PreviousAACode through SupportMode form the group that the constructor sets. Everything from IDSystem onwards starts at the default of its type, and one summary says it for all of them.

The opposite direction would also be consistent, with explicit zeros for the nine counters and explicit values for the two modes. I reject it because it adds eleven more assignments with no effect and buries the two important ones deeper. Initialisers on the properties would be another way, but the ones worth writing would be only PreviousAACode and ImportCylinderGroups, and that would spread the starting values over two places again. Keeping them in the constructor, next to the comments that justify them, is simpler.

In the constructor I put the plain argument copies together, then MKS, then the two fixed starts. None of these assignments reads another property of the context, so their order has no influence on the result. MKS still comes from the insertedCKey argument and is still copied once, so the warning about assigning a different InsertedCKey later remains true and stays with it. A null insertedCKey still fails on reading its MKS, as it does now. The call that builds PreviousAACode from byte 0 keeps its full name, since shortening it has nothing to do with this purpose.

Take a context built with an inserted key whose MKS is "M1", a system version of 7 and supportMode false. Under the present lines IDSystem is assigned 0, both progress flags false and both keys null, while MKS is "M1", ImportCylinderGroups is true and PreviousAACode is the code from byte 0. Under the new lines the first five are never touched and read 0, false, false, null and null, and the others receive the same values as before. With supportMode true the only difference, in both forms, is that SupportMode reads true.

The comments have to move along with the code. The header says that the constructor gives every flag and reference a known starting value, which is no longer how it works once the defaults do part of that job, so it has to state the rule instead. The remark that the master and replaced keys are only filled in by a later step is still useful, and it belongs in the summary above the default group. Property names, types and setters stay as they are, so assignments such as the one to MigrateBackupMode keep compiling. Declaration order does change, which would matter only to something that walks the properties by reflection; that is improbable for a working object like this, but a quick search should confirm it.

A test should build one context and check the starting values directly: zero for IDSystem and a counter or two, false for SystemSavingStarted and ConfigurationAACodeUpdated, null for MasterCKey and ReplacedCKey, true for ImportCylinderGroups, and a PreviousAACode that is not null. It should also assign another InsertedCKey and check that MKS does not follow. These assertions hold before and after the change, which is precisely what makes them useful for a cleanup of this kind.

@@ -1,8 +1,9 @@
 /*
  * Carries the state shared by one SGUFI import: the imported data, the issue list and the system
  * version, which are fixed once constructed, plus mutable progress fields and per-category import
- * counters. The constructor seeds key-related state from the inserted key and its PD port. It
- * gives every flag and reference a known starting value before any import step reads it.
+ * counters. The constructor stores what the caller passes and copies MKS from the inserted key.
+ * Beyond that it sets only PreviousAACode and ImportCylinderGroups, which must not start at the
+ * default of their type. Every other member starts at that default.
  */
 using System;
 using ElvoTor.Types.CKeys;
@@ -27,18 +28,27 @@
         public SGUFIImportedData ImportedData { get; private set; }
         public FileFormatsImportIssues Issues { get; private set; }
         public long SystemVersion { get; private set; }
-        public int IDSystem { get; set; }
-        public bool SystemSavingStarted { get; set; }
+        /// <summary>
+        /// The constructor sets the members from here to SupportMode, either from its arguments or
+        /// because the default of their type would be the wrong start.
+        /// </summary>
         public AACode PreviousAACode { get; set; }
         public CLIQAPIElementIdentity InsertedCKey { get; set; }
-        public bool ConfigurationAACodeUpdated { get; set; }
         public CLIQAPIAACompany AACompany { get; set; }
         public String MKS { get; set; }
         public CLIQAPIPDPort CKeyPDPort { get; set; }
+        public Boolean ImportCylinderGroups { get; set; }
+        public bool SupportMode { get; set; }
         /// <summary>
-        /// The import counters are not set in the constructor, so each starts at the int default of
-        /// zero.
+        /// The constructor sets none of the members from here on, so each starts at the default of
+        /// its type: zero for IDSystem and the import counters, false for the two progress flags
+        /// and null for MasterCKey and ReplacedCKey, which are only filled in if a later step
+        /// assigns them. MigrateBackupMode and ImportMode also keep their default until a caller
+        /// assigns them.
         /// </summary>
+        public int IDSystem { get; set; }
+        public bool SystemSavingStarted { get; set; }
+        public bool ConfigurationAACodeUpdated { get; set; }
         public int ImportedMechanicalKeys { get; set; }
         public int ImportedElectronicKeys { get; set; }
         public int ImportedRemotePDs { get; set; }
@@ -52,8 +62,6 @@
         public MigrateBackupMode MigrateBackupMode { get; set; }
         public SGUFIImportMode ImportMode { get; set; }
         public CKey ReplacedCKey { get; set; }
-        public Boolean ImportCylinderGroups { get; set; }
-        public bool SupportMode { get; set; }
         #endregion Properties
         #region Constructors
         public SGUFIAdapterContext(SGUFIImportedData importedData, FileFormatsImportIssues issues, long systemVersion, CLIQAPIAACompany aaCompany, CLIQAPIElementIdentity insertedCKey, CLIQAPIPDPort cKeyPDPort, Boolean supportMode = false)
@@ -62,25 +70,18 @@
             this.Issues = issues;
             this.SystemVersion = systemVersion;
             this.InsertedCKey = insertedCKey;
+            this.AACompany = aaCompany;
+            this.CKeyPDPort = cKeyPDPort;
+            // Support mode is off unless the caller passes true.
+            this.SupportMode = supportMode;
+            // MKS is copied once here, so assigning a different InsertedCKey later does not change
+            // it.
+            this.MKS = insertedCKey.MKS;
             // PreviousAACode starts as the code built from byte 0 rather than null, so it can be
             // read before any code has been recorded.
             this.PreviousAACode = ElvoTor.CLIQ.CLIQObjects.AACode.FromByte(0);
-            this.IDSystem = 0;
-            this.SystemSavingStarted = false;
-            this.ConfigurationAACodeUpdated = false;
-            this.AACompany = aaCompany;
-            // MKS is copied once here, so assigning a different InsertedCKey later does not change
-            // it.
-            this.MKS = insertedCKey.MKS;
-            this.CKeyPDPort = cKeyPDPort;
-            // The master and replaced keys start unset and are only filled in if a later step
-            // assigns them.
-            this.MasterCKey = null;
-            this.ReplacedCKey = null;
             // Cylinder groups are imported unless a caller turns this off after construction.
             this.ImportCylinderGroups = true;
-            // Support mode is off unless the caller passes true.
-            SupportMode = supportMode;
         }
         #endregion Constructors
 
